When a continuation chunk fails partway through, ReadDataTableFromAdoFormat returns null, but the rows read before the failure are already in the table the caller passed in. The caller is told the read failed while still holding a table with some of that chunk's rows in it, and nothing shows which ones. A chunk should be taken whole or not at all: after a failure, whether the stream ends early or a row does not fit the table, the given table should hold exactly the rows it had before. Successful reads should give the same tables as today.

The row part of ReadDataTableFromAdoFormat reads and publishes in the same breath. It takes a row count from the stream, and for each row it reads a StreamRow, makes a DataRow, copies the values over and calls table.Rows.Add before it goes on to the next one. So by the time row n is being read, rows 1 to n-1 are already in the table. For a first chunk that is harmless, because the summary says a new table is begun and the caller gets null if it fails. For a continuation the table belongs to the caller, and whatever was added stays there.

The summary says that null comes back when the stream cannot be read. It says nothing about the table that was handed in, and a reader would reasonably assume that a failed read has no effect. PositionsAndOrdersCache passes e.Partial for open orders, open positions and net positions, so a leftover half chunk in that table would be a list of positions that is wrong without looking wrong. I have not checked what that caller does with e.Partial after a null, but the helper should not leave it to the caller to find out which rows are good.

Take a table called Accounts that holds two rows, and a continuation that announces three rows but carries the values of only two. With the present lines numberOfRows is 3, the loop adds two rows, and the third ReadStreamRow has nothing left to read and presumably throws. The caller gets null and its table now has four rows. With the new lines the three rows are read before the table is touched, so the same failure happens while the values are still in a local list. The caller gets null and the table still has two rows.

A short stream is not the only way to fail. Setting row[col.Name] throws when a value does not convert to the column's type, and Rows.Add throws when the row breaks a constraint that the owner of the table has put on it. Suppose the owner has made an integer column the primary key, the table already holds keys 1 and 2, and a chunk brings 5, 6 and 5 again. Today 5 and 6 go in, the second 5 throws, and the table is left with 1, 2, 5 and 6. I want it to be left with 1 and 2.

That means two steps are needed. ReadRows takes the count and all values off the stream into a list of object arrays and knows nothing of the table. AddRows then makes the DataRows, fills them and adds them, and if anything throws on the way it takes out those that already went in and rethrows. The first step covers the stream, the second covers the table, and together they make the promise hold for any failure in the chunk's rows.

I considered the smaller variant, which keeps the loop as it is, collects the DataRows in a list and adds them at the end. It handles the short stream and the bad conversion, but it still needs the rollback for constraints. It also calls NewRow on the caller's table for rows that may never be added, and that raises the table's new-row event for a chunk that then fails. Holding plain values until the stream has proved good is cleaner, and it costs one array per row for the length of the call.

The other obvious approach is to read into a clone of the table and merge it afterwards. Merge has its own rules about matching rows by primary key, so a chunk that fails today on a duplicate key could quietly overwrite a row instead. That would change what a caller gets, so I stay with plain adds. RejectChanges is no good either, because rows from earlier chunks are also in the added state unless someone has accepted them, and they would be thrown away too.

The rollback has to be careful about which rows it removes. Counting successful calls to Rows.Add is not quite right, because an event handler on the table can throw after the row is already in. So I put each row in the list before I add it, and on failure I remove those whose RowState is no longer Detached. A row that was refused by a constraint should still be detached and is skipped. Removal goes from the newest to the oldest, so only this chunk's rows are touched and earlier ones keep their order.

The values are carried by position, so both halves walk columns.Values and rely on it giving the same order twice. The dictionary is not changed between the two walks, so that is safe. The copy into the DataRow still goes by col.Name, as it does now, so columns that the owner has added to the table for itself keep their defaults, and a table whose columns have been reordered still gets each value in the right place. Missing values still become DBNull.Value.

Some things are visible to someone watching the table. Rows now appear after the whole chunk has been read, not one by one during reading. If a row fails on the table side, a bound view may see rows arrive and leave again within the call. Also, the stream has then been read to the end of the chunk's rows instead of stopping at the bad row. I think all three are acceptable, and the second is the price of trying the constraints for real instead of guessing at them.

The rest of the contract stays. The rethrow inside AddRows lets the exception reach the existing catch in the caller unchanged, so failures are dealt with where they are today. A count of zero gives an empty list and the table as it was. The row count is still read as a short, since that is the wire format. The summaries need to say what happens to the given table on failure, because that is now something a caller can rely on.

The existing tests already cover a good continuation, a continuation without a table and a broken first stream, and all of those should pass as they are. New ones should pin down the table after a failure: a continuation cut off in its last row gives null and leaves the row count and values as before, and so does one that repeats a primary key halfway. A third should send a good chunk after a failed one and check that its rows are added once and in order.

@@ -9,13 +9,14 @@
     /// <summary>
     /// Reads ADO tables from message streams into DataTables, in the format AdoReader reads into
     /// objects: column definitions, then a row count and the rows' values in column order.
+    /// The rows of one stream are taken together or not at all.
     /// </summary>
     internal static class AdoHelper
     {
         private const string StreamColumnsKey = "StreamColumns";
 
         /// <summary>
-        /// Reads a whole table, columns and rows; null when the stream does not hold one.
+        /// Reads a whole table, columns and rows; null when the stream does not hold a complete one.
         /// </summary>
         public static DataTable ReadDataTableFromAdoFormat(MsgStream stream, string tableName = null)
         {
@@ -25,7 +26,9 @@
         /// <summary>
         /// With withColumns the stream starts with column definitions and a new table is begun;
         /// otherwise it holds rows only, which are added to the given table (a continuation
-        /// without a table gives null). Null also when the stream cannot be read.
+        /// without a table gives null). Null also when the stream cannot be read or its rows do
+        /// not fit the table; a given table then holds the rows it had before and none of the
+        /// stream's.
         /// </summary>
         public static DataTable ReadDataTableFromAdoFormat(DataTable table, MsgStream stream, string tableName, bool withColumns)
         {
@@ -63,17 +66,7 @@
                     columns = (Dictionary<string, StreamColumn>)table.ExtendedProperties[StreamColumnsKey];
                 }
 
-                int numberOfRows = stream.ReadShort();
-                for (int j = 0; j < numberOfRows; j++)
-                {
-                    StreamRow streamRow = AdoReader.ReadStreamRow(columns, stream);
-                    DataRow row = table.NewRow();
-                    foreach (StreamColumn col in columns.Values)
-                    {
-                        row[col.Name] = streamRow[col.Name] ?? DBNull.Value;
-                    }
-                    table.Rows.Add(row);
-                }
+                AddRows(table, columns, ReadRows(columns, stream));
                 return table;
             }
             catch (Exception e)
@@ -81,6 +74,63 @@
                 if (ExceptionHelper.IsCriticalException(e)) throw;
                 Log.Error("AdoHelper.ReadDataTableFromAdoFormat() - Error reading table " + tableName + ".", e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the row count and the values of that many rows, each in the order of
+        /// columns.Values. No table is touched, so a stream that ends early leaves nothing behind.
+        /// </summary>
+        private static List<object[]> ReadRows(Dictionary<string, StreamColumn> columns, MsgStream stream)
+        {
+            int numberOfRows = stream.ReadShort();
+            var rows = new List<object[]>();
+            for (int j = 0; j < numberOfRows; j++)
+            {
+                StreamRow streamRow = AdoReader.ReadStreamRow(columns, stream);
+                var values = new object[columns.Count];
+                int i = 0;
+                foreach (StreamColumn col in columns.Values)
+                {
+                    values[i++] = streamRow[col.Name] ?? DBNull.Value;
+                }
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds rows read by ReadRows to the table. When one of them does not fit, those already
+        /// added are taken out again before the exception goes on.
+        /// </summary>
+        private static void AddRows(DataTable table, Dictionary<string, StreamColumn> columns, List<object[]> rows)
+        {
+            var added = new List<DataRow>(rows.Count);
+            try
+            {
+                foreach (object[] values in rows)
+                {
+                    DataRow row = table.NewRow();
+                    int i = 0;
+                    foreach (StreamColumn col in columns.Values)
+                    {
+                        row[col.Name] = values[i++];
+                    }
+                    // Listed first: an event handler can throw when the row is already in the table.
+                    added.Add(row);
+                    table.Rows.Add(row);
+                }
+            }
+            catch (Exception)
+            {
+                for (int j = added.Count - 1; j >= 0; j--)
+                {
+                    if (added[j].RowState != DataRowState.Detached)
+                    {
+                        table.Rows.Remove(added[j]);
+                    }
+                }
+                throw;
             }
         }
 
